Building the weapon button column is slow to watch, and the UI stays locked the whole time. There is a 0.7 second wait on most level starts. Each button then waits 0.3 seconds plus its image and cube-block time, and the panel tweens add another 0.4 seconds. There is no way to hurry this. The only control is halting the build, which leaves half a column at the enlarged scale and the UI still locked.

Players and other UI code need a way to ask a running build to finish at once. The result must be a complete column and a normally unlocked UI. They also need to be able to tell whether a build is running.

Today `CreateWeaponButtons` locks the UI and starts a coroutine. When the `LEVEL_CHANGE_BY_BUTTON` preference is not 2, `BuildWeaponButtonCO` first waits a fixed `WaitForSeconds(0.7f)` and then starts `CreateWeaponButtonsCO`. That coroutine places one button per iteration and waits `newWeaponButtonDelay` seconds after each. Once the loop ends, it resizes the background over `WEAPON_IMAGE_UI_DELAY` and starts the move and scale tweens, both delayed by `TO_CORNER_ANIMATION_DELAY`. The UI unlocks only when the scale tween's `OnComplete` calls `RecalculatePositions(false)`.

`StopBuildingButtons` is the only outside control. It stops the recorded coroutines, but the buttons placed so far stay at the 1.9 scale and the corner offset. No tween is started, so `RecalculatePositions` never runs and the UI lock is never released. Stopping is therefore not a usable way to get past the animation.

Here is a concrete case. Take two plain buttons where `Init` reports a `nextWeaponButtonDelay` of 2 and no blocks. The first button waits 2 × 0.2 + 0 + 0.3 = 0.7 seconds. The second, being the last of several, waits 0.7 − 0.3 = 0.4. With the delayed start, the UI stays locked for about 0.7 + 0.7 + 0.4 + 0.2 + 0.2 = 2.2 seconds. Larger loadouts with cube blocks take longer.

I want a request that lets the running build carry on, but with its remaining waits collapsed. It should be a public `SkipBuildAnimation()` that returns whether a build was running to skip. A read-only `IsBuilding` property goes with it so callers can decide whether to offer the skip. Both are backed by two private flags. `isBuilding` is set in `CreateWeaponButtons` next to the UI lock and cleared at the end of `CreateWeaponButtonsCO`. `skipBuildDelays` is cleared when a build starts and set by the skip request.

The build must keep running to the end, because the end of `CreateWeaponButtonsCO` is where the background height, the tweens, `InitWeapons` and the eventual unlock all happen. Reusing those paths means a skipped build ends in exactly the same state as a normal one. Rewriting the stopped case to fake that end state would duplicate the layout code.

A `WaitForSeconds` cannot be cut short, so both waits become frame loops. Each loop yields a frame, adds `Time.deltaTime`, and repeats while the elapsed time is below the target and no skip has been requested. I use a do/while on purpose: the body always yields at least once, as `WaitForSeconds` does even for a zero delay. The zero-delay case really occurs. In the example above, if `nextWeaponButtonDelay` were 0, the last button's delay would come out at exactly 0. The old code still spent a frame there, and the new code keeps that frame. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so un-skipped timings stay essentially the same, give or take the frame on which the target is crossed.

Once skipped, each remaining button costs one frame instead of its delay. The tweens then start without `TO_CORNER_ANIMATION_DELAY`, and the background resize gets a zero duration. I keep the tweens' `TO_CORNER_ANIMATION_TIME` as it is. That makes the move and scale still complete through DOTween, so `FadeLevelIn` and `RecalculatePositions` fire through their existing `OnComplete` callbacks. In the two-button example, a skip during the first button's wait places the second button on the next frame. Another frame later the tweens start immediately. The UI unlocks about 0.2 seconds after that, instead of after the remaining 1.1 seconds or so.

`StopBuildingButtons` has to stay consistent with the new state. When it actually stops something, the build will never reach its last lines, so `isBuilding` and `skipBuildDelays` are cleared there. Its return value and the fact that it leaves the coroutine list intact do not change. Clearing the flags also means a later `SkipBuildAnimation` correctly returns false instead of setting a flag nobody reads.

There are some edge cases. A skip before the 0.7 second wait ends makes `BuildWeaponButtonCO` start the build on the next frame. That build still sees the flag, because it is only cleared in `CreateWeaponButtons`, in `StopBuildingButtons`, or at the end of the build. A skip after the loop has finished, while the tweens are still running, returns false, since `isBuilding` is already cleared by then. A second `CreateWeaponButtons` during a running build was already awkward and remains so. The flags are simply reset for the new request.

What this does not shorten is the work each button schedules for itself. `WeaponButtonScript` probably runs its fade-in and cube-block animations on its own delays derived from the shared constants. After a skip, `RecalculatePositions` may therefore run before every block has settled. Whether `RecalculateCubeBlocksLinePositions` copes with that still has to be checked.

The file header describes the build flow and the role of `StopBuildingButtons`, so it gains a clause about the skip request. The other comments around the changed lines stay accurate.

A test should pin down several things. With no skip, the number of buttons and the stacked positions are unchanged, and the UI unlocks through the scale tween. A skip at any point still yields every button in the dictionary, a background height of `stackedHeight + 10` when more than one button or a block exists, and a final scale of 1.2. `SkipBuildAnimation` returns false before any build, after the loop has finished, and after a successful `StopBuildingButtons`. `IsBuilding` is true right after `CreateWeaponButtons` on both the immediate and the delayed path.

@@ -2,7 +2,8 @@
  * Builds the column of weapon buttons from a weapon-type-to-count map, animates the panel into
  * place, then unlocks the UI. CreateWeaponButtons locks the UI and starts the build coroutine,
  * either at once or after a 0.7 second wait, and records each started coroutine so
- * StopBuildingButtons can halt them. Buttons are stacked downward, one per timed yield. The
+ * StopBuildingButtons can halt them, while SkipBuildAnimation cuts a running build's remaining
+ * waits short. Buttons are stacked downward, one per timed yield. The
  * background is then resized to the stacked height. When the scale tween finishes,
  * RecalculatePositions refreshes every button's cube-block lines and releases the UI lock.
  * Snapshot, revert and overlay calls are forwarded to each built button.
@@ -44,6 +45,20 @@
 	private List<Coroutine> coroutines;
 	private ForceFieldActionButtonScript[] forceFieldButtons;
 	public bool isInit;
+
+	// Set from CreateWeaponButtons until the build coroutine has placed the last button.
+	private bool isBuilding;
+	// When set, the remaining waits of the running build are skipped.
+	private bool skipBuildDelays;
+
+	/// <summary>
+	/// True from CreateWeaponButtons until the build coroutine has placed every button and
+	/// started the panel tweens.
+	/// </summary>
+	public bool IsBuilding
+	{
+		get { return isBuilding; }
+	}
 
 	public Image backgroundVertical;
 
@@ -113,6 +128,8 @@
 	{
 		// The UI stays locked until RecalculatePositions runs at the end of the scale tween.
 		UIScript.Get().SetUiLocked(true);
+		isBuilding = true;
+		skipBuildDelays = false;
 
 		// A stored value of 2 builds immediately. Any other value, including the default 0 when
 		// the key is absent, takes the delayed path.
@@ -126,10 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the running build to finish without its remaining waits: the buttons that are left are
+	/// placed one per frame and the panel tweens start without their delay. Returns false when no
+	/// build is running. The buttons' own fade-ins and cube-block animations are not shortened.
+	/// </summary>
+	public bool SkipBuildAnimation()
+	{
+		if (!isBuilding)
+			return false;
+
+		skipBuildDelays = true;
+		return true;
+	}
+
 	private IEnumerator BuildWeaponButtonCO(Dictionary<EWeaponType, int> availableWeapons)
 	{
 		// After the wait the same build coroutine is started, and both handles end up in the list.
-		yield return new WaitForSeconds(0.7f);
+		// The wait polls each frame so a skip request ends it early.
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < 0.7f && !skipBuildDelays);
 
         coroutines.Add(StartCoroutine(CreateWeaponButtonsCO(availableWeapons)));
 	}
@@ -151,6 +189,12 @@
 					isStopped = true;
 				}
 			}
+		}
+		if (isStopped)
+		{
+			// A halted build will not finish, so it no longer counts as running.
+			isBuilding = false;
+			skipBuildDelays = false;
 		}
 		return isStopped;
 	}
@@ -243,28 +287,42 @@
 			weaponButtons.Add(weaponButton);
 			counter++;
 
-            yield return new WaitForSeconds(newWeaponButtonDelay);
+            // Polls each frame instead of WaitForSeconds so a skip request cuts the wait short;
+            // a skipped build still spends one frame per button.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < newWeaponButtonDelay && !skipBuildDelays);
 		}
 
 		// A single button without blocks leaves the background at the zero height set in Awake;
-		// otherwise the background is set to the stack height plus 10.
+		// otherwise the background is set to the stack height plus 10, at once when skipped.
 		if(counter > 1 || isUIBlockPresent )
 		{
-            backgroundVertical.GetComponent<RectTransform>().DOSizeDelta( new Vector2(backgroundVertical.GetComponent<RectTransform>().sizeDelta.x, stackedHeight + 10f), WEAPON_IMAGE_UI_DELAY);
-		}
+            backgroundVertical.GetComponent<RectTransform>().DOSizeDelta( new Vector2(backgroundVertical.GetComponent<RectTransform>().sizeDelta.x, stackedHeight + 10f), skipBuildDelays ? 0f : WEAPON_IMAGE_UI_DELAY);
+		}
+
+		// A skipped build starts the panel tweens without their delay.
+		float cornerDelay = skipBuildDelays ? 0f : TO_CORNER_ANIMATION_DELAY;
 
 		//after all buttons are build -> mov from corner
-        transform.DOLocalMove(initPosition, TO_CORNER_ANIMATION_TIME).SetDelay(TO_CORNER_ANIMATION_DELAY).OnComplete(FadeLevelIn);
+        transform.DOLocalMove(initPosition, TO_CORNER_ANIMATION_TIME).SetDelay(cornerDelay).OnComplete(FadeLevelIn);
 
         // The move and scale tweens share a duration and delay. Finishing the move starts camera
         // rotation, and finishing the scale recalculates positions and unlocks the UI.
-        transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), TO_CORNER_ANIMATION_TIME).SetDelay(TO_CORNER_ANIMATION_DELAY).OnComplete(() =>
+        transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), TO_CORNER_ANIMATION_TIME).SetDelay(cornerDelay).OnComplete(() =>
 		{
 			RecalculatePositions(false);
 		});
 
 		// Runs as soon as the tweens are started, not after they finish.
 		UIScript.Get().InitWeapons();
+
+		isBuilding = false;
+		skipBuildDelays = false;
     }
 
     private void FadeLevelIn()
